Plug-in discovery treats every non-abstract class implementing IPlugin as a plug-in, whether or not it can actually be created. If any such class has only constructors that take arguments, or is an open generic class, requests for post pages and other plug-in pages fail with a server error. Discovery should keep only plug-ins that can be created, so the rest of the site keeps working.

Plug-in types are collected once into the cached PluginTypes array. The filter is only that a type is assignable to IPlugin, is a class and is not abstract. Page then runs Activator.CreateInstance over that array lazily and stops at the first plug-in whose slug name matches. That shortcut only helps when a plug-in matches. For a post slug, or any slug no plug-in claims, every type in the array is created. Activator.CreateInstance(Type) needs a public constructor without arguments and a closed type. So one class that implements IPlugin with only a constructor like Plugin(string feed) throws MissingMethodException on every request that reaches it. An open generic class such as Plugin<T> throws ArgumentException the same way. Because the array sits in a Lazy, the bad type stays there for the life of the application.

Take a referenced assembly with a helper class implementing IPlugin whose only constructor takes a string. Today a request for /summer-wedding creates each plug-in in turn, throws on that class, and ends in a 500 instead of showing the post. A plug-in listed after the broken one is unreachable too, while a plug-in listed before it still answers at its slug. Once the filter checks constructibility, that class never enters PluginTypes. /summer-wedding falls through to GetPostBySlugName and shows the post, and real plug-ins answer at their slugs as before.

One could instead catch the exception around CreateInstance in Page and skip the type. I prefer filtering once at discovery. The check runs a single time instead of on every request. It is also precise: it drops only types that can never be created. A real plug-in whose parameterless constructor throws is a genuine plug-in error, and it still surfaces instead of being silently swallowed on each request. I'll move the predicate into a small static IsPluginType method beside Types, so each condition can carry its reason. PluginTypes will pass it to Where as a method group, the same way it already passes Types to SelectMany.

The new conditions are ContainsGenericParameters being false and GetConstructor(Type.EmptyTypes) returning a constructor. GetConstructor with an empty type array finds only public instance constructors, which matches what Activator.CreateInstance(Type) can call, so the two agree. A class with a parameterless constructor added by the compiler passes, because that constructor is public. A closed generic class such as a subclass of Plugin<string> has no open parameters and still passes if it has a parameterless constructor. Interfaces and abstract classes stay excluded by the existing checks. The doc comment on PluginTypes needs to say the plug-ins are the ones Page can create. The comment on Page about lazy creation stays true.

A test should put three classes in the site assembly: one implementing IPlugin with only a string constructor, one open generic plug-in class, and one ordinary plug-in with a known slug. A request for a known post slug should then return the post instead of throwing. A request for the ordinary plug-in's slug, in any case, should return its content. An unknown slug should still give 404.

@@ -152,11 +152,11 @@
         }
 
         /// <summary>
-        /// Plug-ins are the IPlugin classes of the site's assemblies, each at its page slug name;
-        /// they are looked for once.
+        /// Plug-ins are the IPlugin classes of the site's assemblies that Page can create, each at
+        /// its page slug name; they are looked for once.
         /// </summary>
         static readonly Lazy<Type[]> PluginTypes = new Lazy<Type[]>(() => BuildManager.GetReferencedAssemblies().Cast<Assembly>()
-            .SelectMany(Types).Where(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract).ToArray());
+            .SelectMany(Types).Where(IsPluginType).ToArray());
 
         /// <summary>
         /// Collects an assembly's types; when some fail to load, the ones that did load are kept,
@@ -172,6 +172,28 @@
             {
                 return e.Types.Where(t => t != null).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Page creates plug-ins through Activator.CreateInstance, which needs a concrete class with
+        /// no open generic parameters and a public constructor without arguments. A type that cannot
+        /// be created that way is left out, since Page creates every plug-in when no slug matches
+        /// and one failure would break every such request.
+        /// </summary>
+        static bool IsPluginType(Type type)
+        {
+            if (!typeof(IPlugin).IsAssignableFrom(type) || !type.IsClass || type.IsAbstract)
+            {
+                return false;
+            }
+            // An open generic class such as Plugin<T> has no instance to create until its
+            // parameters are given.
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            // A class whose constructors all take arguments would throw MissingMethodException.
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         [HttpPost]
